The device type list mixes real hardware with devices that have nothing plugged in: the simulator, the playback device and the virtual thermal core. Only comments or names say so, so code that wants to skip connecting or calibrating has to keep its own list of exceptions. Callers should be able to ask a device type directly whether it is virtual, and whether it stands for real hardware. An unknown type, or a number that matches no listed device, must count as neither. Every other listed type counts as hardware. Existing names and numbers stay as they are.

The enumeration holds one flat list of device types, and some of its values do not stand for equipment at all. The summary of `CameraSimulator` calls it a virtual camera device that simulates input, and the one of `PlaybackDevice` calls it a virtual device that displays recorded data. `VirtualThermal` has only its name to say the same. That knowledge lives in prose and naming, where code cannot use it.

Any caller that needs the distinction therefore has to spell it out by comparing against individual members. Such a comparison is easy to get incomplete, above all for `VirtualThermal`, which sits among thermal cores far from the other two. A caller that remembers the simulator and the playback device but forgets the third would treat it as something to connect to. The list of exceptions belongs beside the values it describes.

The numbers give no help. `CameraSimulator` is 6 and `PlaybackDevice` is 7, which might tempt someone into a range check, but `VirtualThermal` carries no explicit number and takes whatever follows the member before it. Renumbering the three into one block would make a range work, yet these values may well be stored in recorded files or settings, so I leave every number alone. I add no member either, so nothing that counts on from its predecessor shifts.

I put two extension methods on `Cameras` in a small static class next to the enumeration. `IsVirtual` is a plain switch over the three virtual members. Another way would be to mark members with a custom attribute and read it by reflection, which keeps the mark on the member itself. But reflection has to go from a value back to a name, which is fragile in an enumeration where several names may share one number, and it is a lot of machinery for three cases. A switch works on the value, so any alias of a value gets the same answer.

One method alone would leave a trap. `Unknown` is 0 and is meant for cases such as a file opened without its device. It is not virtual, so `IsVirtual` has to return false, but a caller who negates that answer would conclude that there is hardware. That is why `IsPhysical` exists as a question of its own: it is true only when the value is not `Unknown`, is not virtual, and is actually defined in the enumeration. For `Unknown` both answers are false, which is the honest result.

The check for defined values matters because a C# enumeration variable can hold any integer, for example after a cast from a number read from a file. Take `(Cameras)999`. Without the check it would be neither `Unknown` nor virtual and would pass as hardware. With `System.Enum.IsDefined` it is neither, just like `Unknown`. That call is slower than a comparison, but this is a question asked when a device is chosen, probably not for every frame, and it runs last, so virtual and unknown values never reach it.

Two inputs show the difference. With `Cameras.PlaybackDevice`, the present code offers only the value 7 and a comment, and the caller must know to compare against it. Afterwards `IsVirtual()` gives true and `IsPhysical()` gives false. With `Cameras.Unknown`, a hand-written test against the simulator and playback members falls through to the hardware branch, while `IsPhysical()` gives false and lets the caller stop there.

Two classifications deserve a word. `CommonCamera` counts as physical, because the question is about hardware and not about being a camera, and I say so in the remarks so that nobody reads more into the answer. `VirtualThermal` I treat as virtual on the strength of its name; it is probably right, but whoever knows that core should confirm it. `USLIStream`, right after it, stays on the hardware side because nothing there says otherwise, and that too is worth a check.

The comments have to follow. The simulator and the playback device now say that no hardware is behind them, `Unknown` says that it is neither kind, and `VirtualThermal` gets a summary of its own. The weak point of the design is that a virtual device introduced later counts as physical until it joins the switch, so the remarks on `IsVirtual` state that duty. Existing callers notice nothing, since they gain two methods and lose none of the members or values they use.

A test should pin the three virtual members as virtual and not physical, `Unknown` and an undefined number such as 999 as neither, and `CommonCamera` as physical. The most useful one walks over all defined values and asserts that each one other than `Unknown` is exactly one of virtual or physical. Beside it, a fixed expectation of which members are virtual makes anyone who changes the switch state that choice on purpose.

@@ -56,7 +56,8 @@
 		LWIR640 = 50,
 
 		/// <summary>
-		/// A virtual camera device used to simulate camera input.
+		/// A virtual camera device used to simulate camera input. No hardware is behind it,
+		/// see <see cref="CameraHardwareExtensions.IsVirtual"/>.
 		/// </summary>
 		CameraSimulator = 6,
 
@@ -66,7 +67,8 @@
 		SDS640 = 10,
 
 		/// <summary>
-		/// A virtual camera device used to display previously recorded data.
+		/// A virtual camera device used to display previously recorded data. No hardware is
+		/// behind it, see <see cref="CameraHardwareExtensions.IsVirtual"/>.
 		/// </summary>
 		PlaybackDevice = 7,
 
@@ -108,7 +110,8 @@
 		AlsaVio = SmartEyeNIR,
 
 		/// <summary>
-		/// The camera type is not known, as for a file opened without its device.
+		/// The camera type is not known, as for a file opened without its device. It counts
+		/// neither as virtual nor as physical.
 		/// </summary>
 		Unknown = 0,
 
@@ -150,6 +153,10 @@
 		FLIRNat,
 		SVIROnNECTherma,
 		SVIR365,
+		/// <summary>
+		/// A virtual thermal core. No hardware is behind it,
+		/// see <see cref="CameraHardwareExtensions.IsVirtual"/>.
+		/// </summary>
 		VirtualThermal,
 		USLIStream,
 		Lepton,
@@ -158,4 +165,52 @@
 		// A safety camera sub type; the online service never lists it.
 		SafetyCam
 	}
+
+	/// <summary>
+	/// Tells whether a <see cref="Cameras"/> value stands for real hardware.
+	/// </summary>
+	public static class CameraHardwareExtensions
+	{
+		/// <summary>
+		/// Determines whether the device exists in software only.
+		/// </summary>
+		/// <remarks>
+		/// A new virtual device has to be listed here, otherwise it counts as physical.
+		/// </remarks>
+		/// <param name="camera">The device type to check.</param>
+		/// <returns>
+		/// True for a simulated, played back or otherwise virtual device. False does not
+		/// promise hardware, use <see cref="IsPhysical"/> to ask for that.
+		/// </returns>
+		public static bool IsVirtual(this Cameras camera)
+		{
+			switch (camera)
+			{
+				case Cameras.CameraSimulator:
+				case Cameras.PlaybackDevice:
+				case Cameras.VirtualThermal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the device is a known piece of hardware.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Cameras.CommonCamera"/> counts as physical too, although it is no camera.
+		/// </remarks>
+		/// <param name="camera">The device type to check.</param>
+		/// <returns>
+		/// False for virtual devices, for <see cref="Cameras.Unknown"/> and for numbers that
+		/// match no listed device; true for all others.
+		/// </returns>
+		public static bool IsPhysical(this Cameras camera)
+		{
+			return camera != Cameras.Unknown
+				&& !camera.IsVirtual()
+				&& System.Enum.IsDefined(typeof(Cameras), camera);
+		}
+	}
 }
